The settings factory can only ever load configs/dataSourceSettings.json under the application path. An application that keeps one settings file per environment or data source has to overwrite that file to switch. Let code that uses the concrete factory name a different file in the same configs folder when it creates the settings, and reject a blank name clearly. Creating settings without a name must behave as it does today.

CreateSettingsBase takes no argument and asks _applicationPath.GetFile for "configs" and "dataSourceSettings.json", both written as literals in the call. The comment above the call says outright that the caller cannot pick another file. The rest of the work, checking that the file is there and handing its content to the serializer, does not depend on that particular name. The limitation comes purely from the literal, so the natural step is to let the name vary and leave the remaining steps alone.

I considered taking the name in the constructor. That would fix one file per factory instance, so an application with two settings files would need two factories. A string constructor parameter also sits awkwardly beside the injected services if the factory is built by a container, which is probable but still has to be checked. An overload of CreateSettingsBase that takes the name avoids both problems. The parameterless method stays, with its signature intact, and delegates to the overload with a default name held in a private constant. I leave ISettingsBaseFactory as it is, because adding a member there would break any other implementation. The price is that the choice is open only to code that holds the concrete SettingsBaseFactory, which is acceptable for an optional extra.

For the existing path nothing shifts. CreateSettingsBase() resolves "configs" plus "dataSourceSettings.json" under the present code, and with the default passed through it resolves exactly the same two values. With "reportingSettings.json" there is no way to express the request today; under the new overload GetFile receives "configs" and "reportingSettings.json". If that file is absent, the existing check still applies, and the InvalidOperationException carries the path of the file that was actually requested.

A null, empty or whitespace name needs its own answer. Passed on, it would probably resolve to something like the configs folder itself, and the caller would then be told that a settings file is missing, which hides the real mistake. So the overload throws an ArgumentException naming settingsFileName before it touches the path. The default can never trip that guard. I keep the folder fixed, since only the file name is needed here, and the comment about the path has to be reworded because its present claim stops being true.

Tests should pin down that the parameterless call still asks for dataSourceSettings.json in configs, and that a given name reaches GetFile unchanged and its content is what gets deserialized. They should also cover a named file that does not exist, expecting InvalidOperationException with that file's path in the message, and null, "" and "  ", each expecting ArgumentException with no lookup made. A mock file system suits all of these, as the factory already works through _fileSystem.

@@ -36,9 +36,31 @@
         /// <inheritdoc />
         public SettingsBase CreateSettingsBase()
         {
-            // The settings are always read from configs/dataSourceSettings.json under the
-            // application path; nothing here lets the caller pick another file.
-            var pathToDataSourceSettings = _applicationPath.GetFile("configs", "dataSourceSettings.json");
+            return CreateSettingsBase(DefaultSettingsFileName);
+        }
+
+        /// <summary>
+        ///     Creates the settings from the given file in the configs folder.
+        /// </summary>
+        /// <param name="settingsFileName">
+        ///     The name of the settings file, including its extension.
+        /// </param>
+        /// <returns>
+        ///     The settings read from the file.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The file name is null, empty or consists only of white space.
+        /// </exception>
+        public SettingsBase CreateSettingsBase([NotNull] string settingsFileName)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFileName))
+            {
+                throw new ArgumentException("The settings file name must not be empty.", nameof(settingsFileName));
+            }
+
+            // Only the file name can be chosen; it is looked up in the configs folder under the
+            // application path.
+            var pathToDataSourceSettings = _applicationPath.GetFile("configs", settingsFileName);
 
             // A missing file is reported with its full path, so callers get an
             // InvalidOperationException instead of the file system's own not-found error.
@@ -53,6 +75,9 @@
             return _serializer.Deserialize<SettingsBase>(dataSourceSettings);
         }
 
+        // Used when the caller does not name a settings file.
+        private const string DefaultSettingsFileName = "dataSourceSettings.json";
+
         private readonly IApplicationPath _applicationPath;
         private readonly IFileSystem      _fileSystem;
         private readonly ISerializer      _serializer;
